An organization's domains are only available as one raw string, so every caller that needs the individual domains has to choose separators and handle blanks and missing values itself. Those choices can easily differ between callers. Let callers ask an organization record for its separate domains, including when none are set. The stored string must still be returned exactly as it was assigned.

The `domains` field is a single string, and the comment above it says that list format and separator are left entirely to callers. The `Domains` setter assigns the value as given, so nothing in the record turns that string into individual entries. The name is plural and one record can plausibly hold several domains, so any code that needs one of them has to write its own split. One caller may split on a comma and another on a semicolon, and the same record then yields different domains.

I want the record to own that interpretation, so I add a `GetDomainList` method that returns a `string[]`. It splits on comma, semicolon, space, tab, carriage return and line feed. No stored format is documented, so picking one separator would probably misread some existing values. None of these characters can occur inside a domain name, so accepting them all cannot cut a valid entry in half. Because whitespace is itself a separator, the entries need no separate trimming step.

The other option is to normalize in the `Domains` setter or to change the property to an array. Either would alter what existing readers get back and possibly what is saved, so the property stays a plain string. I also prefer a method to a second property, because the result is computed on each call and a serializer that walks public properties has nothing new to consider. The separator array is static, so it adds no instance state to a serialized record. I leave `IQlmOrganizationInfo` alone, since a new interface member would break any other implementation. The cost is that code holding only the interface has to copy or cast to the class first. Existing code that creates a record and fills in `OrganizationID` and `OrganizationName` is unaffected.

Take `Domains` set to "example.com; example.org,,example.net". Today a caller gets exactly that string, and a plain split on a comma gives "example.com; example.org", an empty entry and "example.net". With the new method the result is "example.com", "example.org" and "example.net", in that order, while `Domains` still returns the original text. When `Domains` is null, calling `Split` on it throws a `NullReferenceException`, whereas `GetDomainList` returns an empty array. An empty string, or one made only of separators such as " ; ", also gives an empty array, because empty entries are dropped.

I keep duplicates and letter case as they are, because the method only separates entries and does not judge them. The field comment has to change, since the separator is no longer purely the caller's concern. Tests should pin down the mixed-separator example, a value with one domain per line, the null and separator-only cases, and the unchanged `Domains` value after a call. One more test should modify a returned array and check that the next call is unaffected, since each call builds a new array.

@@ -29,10 +29,15 @@
         private string organizationName;
         private string organizationNotes;
         /// <summary>
-        /// Kept as one unparsed string, so any list format or separator is left entirely to
-        /// callers.
+        /// Kept as one string, exactly as assigned. Only GetDomainList interprets it, by splitting
+        /// it on DomainSeparators.
         /// </summary>
         private string domains;
+        /// <summary>
+        /// Characters accepted between two domains. None of them can be part of a domain name, so
+        /// splitting on all of them never breaks a valid entry.
+        /// </summary>
+        private static readonly char[] DomainSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
         private int primaryContactID;
         private int secondaryContactID;
         /// <summary>
@@ -198,6 +203,25 @@
         }
 
         /// <summary>
+        /// Gets the individual domains held in the Domains property. Domains can be separated by
+        /// commas, semicolons, spaces, tabs or line breaks.
+        /// </summary>
+        /// <returns>
+        /// The domains in the order in which they appear, or an empty array if there are none
+        /// </returns>
+        public string[] GetDomainList()
+        {
+            if (this.domains == null)
+            {
+                return new string[0];
+            }
+
+            // Dropping empty entries also covers repeated separators and strings that contain
+            // nothing but separators.
+            return this.domains.Split(DomainSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Should this organization's users be allowed to acquire licenses?
         /// </summary>
         public bool AllowOrganizationUsersToAcquireLicenses
